Writing the EtherCAT setting from this dialog freezes the whole application for a second and a half after every write, because the settle wait runs on the UI thread. The success message also rests only on the write call's result code: nothing checks that the device actually holds the value that was sent. The dialog should stay responsive and locked against further input or closing while a write is in progress. It should read parameter 61 back after the wait and report failure when the stored value differs from what was written.

The OK handler runs the network check through `CheckNetworkMethod` with the code 5 and returns early if that check fails. Otherwise it sets `DialogResult = true`, writes `RegistDecText.Text` to parameter 61 with `L7_ParamDataIn`, and then calls `System.Threading.Thread.Sleep(1500)`. After that it shows either the registration-failed or the registration-complete message, depending only on `result.Result`. The sleep is there so the device has time to apply the value, but it runs on the dispatcher thread. For those 1.5 seconds the window cannot repaint or respond.

The second gap is what "complete" means. A zero result code means the write request was accepted. It does not prove that parameter 61 now holds the intended word. The dialog already knows how to read the parameter, since `SetInitValue` calls `L9_ParamDataOut(61, false)` and parses the decimal string it returns. Reading it once more after the settle time is the obvious way to confirm the write.

I want one routine that reads parameter 61 and hands back the parsed int. The initial load and the post-write check can then share it. `SetInitValue` currently keeps a nullable `value`, fills it only when `result.Result == 0`, and lets `int.TryParse(value, ...)` fail on null so the method returns with the defaults kept. The shared reader returns false either when the read fails or when the text is not a decimal int. That gives `SetInitValue` the same two early-return cases in fewer lines. The rest of `SetInitValue` keeps working from `decValue` exactly as before, from the X8 formatting onward. The parameter number 61 appears in both the read and the write, so I give it a named constant. The settle time gets one as well, so the wait is not a bare literal.

For the wait itself, the file's own style suggests two options: keep the synchronous sleep and push the serial calls to a worker, or make the click handler async and await `Task.Delay`. I do not know whether the comm object is safe to use off the UI thread. `SetInitValue` calls it from the constructor on the dispatcher, and the write does the same today. So I keep both serial calls on the UI thread and only make the wait non-blocking. This brings in `System.Threading.Tasks`. The write still blocks for however long the port takes, as it does now, but the fixed 1.5 seconds no longer does.

Making the handler async changes how `DialogResult` has to be handled. Today it is set before the write, and the comment says it stays true even when the write fails. If I set it before an `await`, the window starts closing in the middle of the operation. The message box would then be shown with an owner that is already gone. So I move the assignment to the end, after the message, and set it to true on both the success and the failure path. The caller assigns `CheckNetwork` to the dialog's `CheckNetworkMethod` and passes the dialog to `ShowNetworkDialog`. Whatever that method does with the result, it still sees true for every attempt that passed the network check, just as now. The only difference a user notices is that the dialog stays visible behind the message box instead of vanishing first. I rewrite the comment next to the assignment so it describes the new position and still states that failure does not change the result.

While the write and the wait are in progress, the dialog must not accept a second OK, edits to the device ID or the On/Off buttons, or a close. `BaseGrid` is already used as the focus target for the whole window, so disabling it locks the inputs it holds. I also set a wait cursor on the window. A private `isWriting` flag records the state. The click handler checks it as a second line of defence, in case a default-button keystroke reaches it. An override of `OnClosing` cancels any close attempt while the flag is set, which covers the title-bar close and a cancel button. That override needs `System.ComponentModel` for `CancelEventArgs`. A try/finally restores the grid, the cursor and the flag even if the comm library throws. As an async void handler, any such exception still reaches the dispatcher as it would today.

The new write-and-verify routine keeps the old order: write, wait, then look at the result code. A failed write still waits the full settle time before reporting, exactly as the sleep did. If the code is non-zero, the routine returns false without reading back. If the code is zero, it parses the decimal text it just sent and reads parameter 61 again. It reports success only when the read succeeds and the two ints are equal. Any other outcome shows the existing `RES_ID_ETHER_CAT_REG_FAIL` text. I add no new resource key, because I have no way to add its translations from here, and "registration failed" is accurate when the device does not hold the value.

The decimal text always comes from `UpdateRegistValue`, which writes `value.ToString()` of an int. So parsing it back cannot fail under current use. I still treat a parse failure as a failed verification rather than assuming.

Take the example from the existing comments: On with device ID 4660. `UpdateRegistValue` builds the hex text "00011234" and the decimal text "70196". Under the current lines, `L7_ParamDataIn(61, "70196", false)` returns 0, the UI freezes for 1.5 seconds, and "complete" appears. Under the new lines the same write returns 0 and the window stays responsive during an awaited 1.5 seconds. Then `L9_ParamDataOut(61, false)` runs. If it returns "70196", the user sees the same "complete" message and the dialog closes with a true result.

Now suppose the device accepts the request but keeps only the lower word and reads back "4660". The current code still says "complete". The new code compares 4660 with 70196 and shows the failure text. The dialog still closes with a true result, matching today's rule that failure does not change `DialogResult`.

A read-back that itself fails, meaning a non-zero code on `L9_ParamDataOut`, is also reported as failure. I cannot distinguish "written but unverifiable" from "not written", and reporting success in that case would defeat the check. I accept that a flaky read may now turn a real success into a failure message. Retrying from a reopened dialog is harmless, because the write is idempotent.

Nothing in `UpdateRegistValue`, the enum, the input handlers or the stored format of parameter 61 changes. The value written is still the decimal text of the same word. The constructor defaults, the range message and the button selection in `SetInitValue` stay as they are. Only the way the current value is fetched is factored out.

A test, probably against a fake comm object, should pin down several cases. A successful write with a matching read-back shows the completion text, and a non-zero write code shows the failure text without any read-back call. A zero write code followed by a different read-back value shows the failure text, and so does a failed read-back. `DialogResult` ends true in all four cases, and closing is cancelled while the flag is set. For the initial load, a failed read or a non-numeric value must still leave device ID 0 and On selected.

@@ -1,8 +1,10 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -20,6 +22,15 @@
         // アプリ名
         private readonly string AppName = App.Resource.getLanguage("RES_ID_APPNAME");
 
+        // EtherCAT設定パラメータ番号
+        private const int EtherCATParamNo = 61;
+
+        // 書込後の待機時間（ミリ秒）
+        private const int WriteSettleMilliseconds = 1500;
+
+        // 書込中フラグ
+        private bool isWriting = false;
+
         /// <summary>
         /// Must be assigned before OK is clicked. A false result leaves the dialog open and writes
         /// nothing.
@@ -120,8 +131,14 @@
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
-        private void OKBtn_Click(object sender, RoutedEventArgs e)
-        {
+        private async void OKBtn_Click(object sender, RoutedEventArgs e)
+        {
+            // 書込中は受付不可
+            if (isWriting)
+            {
+                return;
+            }
+
             // The code passed here is 5.
             bool ret = CheckNetworkMethod.Invoke(5.ToString(), this);
             if (ret == false)
@@ -130,22 +147,64 @@
             }
 
             // シリアルにデータを送信
+            // The dialog stays open and locked until the write has been checked, so the settle
+            // wait does not freeze the UI thread and the message box keeps a live owner.
+            bool success;
+            isWriting = true;
+            BaseGrid.IsEnabled = false;
+            Cursor = Cursors.Wait;
+            try
+            {
+                success = await WriteAndVerifyAsync(RegistDecText.Text);
+            }
+            finally
+            {
+                Cursor = null;
+                BaseGrid.IsEnabled = true;
+                isWriting = false;
+            }
+
+            if (success == false)
+            {
+                ShowMessageOK(App.Resource.getLanguage("RES_ID_ETHER_CAT_REG_FAIL"));
+            }
+            else
+            {
+                ShowMessageOK(App.Resource.getLanguage("RES_ID_ETHER_CAT_REG_CMP"));
+            }
+
+            // DialogResult is set after the message and is true after every attempt that passed
+            // the network check, even when the write or its verification fails.
             DialogResult = true;
-            // DialogResult is already true, so it stays true even when the write fails. The
-            // decimal text is what gets written.
-            ValrivelCommLibrary.ValrivelCommResult result = ValrivelComm.L7_ParamDataIn(61, RegistDecText.Text, false);
-            // Blocks the UI thread for 1.5 s after every write.
-            System.Threading.Thread.Sleep(1500);
+        }
+
+        /// <summary>
+        /// パラメータ書込・照合処理
+        /// </summary>
+        /// <param name="decText">書込む10進数文字列</param>
+        /// <returns>書込が成功し、読戻し値が一致すればtrue</returns>
+        private async Task<bool> WriteAndVerifyAsync(string decText)
+        {
+            // The decimal text is what gets written.
+            ValrivelCommLibrary.ValrivelCommResult result = ValrivelComm.L7_ParamDataIn(EtherCATParamNo, decText, false);
+            // The device needs time to apply the value; the wait runs after every write, failed
+            // or not, without blocking the UI thread.
+            await Task.Delay(WriteSettleMilliseconds);
             if (result.Result != 0)
             {
-                ShowMessageOK(App.Resource.getLanguage("RES_ID_ETHER_CAT_REG_FAIL"));
-                return;
-            }
-            else
-            {
-                ShowMessageOK(App.Resource.getLanguage("RES_ID_ETHER_CAT_REG_CMP"));
-                return;
-            }
+                return false;
+            }
+
+            // 読戻し照合
+            if (int.TryParse(decText, out int written) == false)
+            {
+                return false;
+            }
+            if (TryReadParamValue(out int readBack) == false)
+            {
+                return false;
+            }
+            return readBack == written;
         }
 
         /// <summary>
@@ -154,20 +213,13 @@
         private void SetInitValue()
         {
             // 現在値取得
-            string value = null;
-            // A failed read leaves value null, so TryParse fails and the method returns with the
-            // defaults kept.
-            ValrivelCommLibrary.ValrivelCommResult result = ValrivelComm.L9_ParamDataOut(61, false);
-            if (result.Result == 0)
-            {
-                value = result.Value;
+            // A failed read or a value that is not a decimal int returns with the defaults kept.
+            if (TryReadParamValue(out int decValue) == false)
+            {
+                return;
             }
 
             // 現在値を10進数⇒16進数に変換
-            if (int.TryParse(value, out int decValue) == false)
-            {
-                return;
-            }
             // X8 gives exactly eight hex digits for any int, negatives included. The upper four
             // hold the setting and the lower four the device ID.
             string hexValue = decValue.ToString("X8");
@@ -199,6 +251,22 @@
                 // 使用可
                 SettingOnBtn.IsChecked = true;
             }
+        }
+
+        /// <summary>
+        /// パラメータ現在値取得処理
+        /// </summary>
+        /// <param name="value">取得した10進数値</param>
+        /// <returns>読出しと数値変換に成功すればtrue</returns>
+        private bool TryReadParamValue(out int value)
+        {
+            value = 0;
+            ValrivelCommLibrary.ValrivelCommResult result = ValrivelComm.L9_ParamDataOut(EtherCATParamNo, false);
+            if (result.Result != 0)
+            {
+                return false;
+            }
+            return int.TryParse(result.Value, out value);
         }
 
         /// <summary>
@@ -237,6 +305,21 @@
         }
 
         /// <summary>
+        /// ウィンドウクローズ前処理
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            // 書込中はクローズ不可
+            if (isWriting)
+            {
+                e.Cancel = true;
+                return;
+            }
+            base.OnClosing(e);
+        }
+
+        /// <summary>
         /// メッセージウィンドウ（OK）表示処理
         /// </summary>
         private void ShowMessageOK(string msg)
